The boot sequence is fragile. If any start-up step throws, for example because an ads or notification SDK fails to come up, the rest of the steps never run and the game's own start code does not run either. Nothing records which step broke. The game then starts half-initialised with no way to find out.

Wanted:
- A failing step is reported by name, and the remaining steps still run.
- The game can ask whether boot has finished and which steps failed.
- A failed boot never writes possibly incomplete save data over the player's stored data.

The bootstrap builds an ordered list of `Action` steps in `Init`, lets the game adjust it in `AmmendInitList`, and then `Start` walks the list with a bare `foreach` that calls `step()` on each one. Nothing guards that call. If a step throws, the exception leaves `Start` and Unity logs it, and every later step in the list is skipped.

The same happens to any code a game puts after `base.Start()` in its own override. `TensBootstrap` is one subclass, so this affects real start-up. Consider the fifth step, `InitAdsManager`, throwing with the base list as it stands. `InitDebugger`, `InitServer`, `InitGameSettings` and `InitThemeManager` have run. The ten steps from `InitSaveDataManager` through `InitMappingsShouldNowBeSet` never run, so there is no screen manager, no inventory, no subscriptions and no start-up save. The only trace is an exception in the log with a stack trace, and nothing says which boot step it came from.

Most of these steps are independent services. A broken ads SDK has no reason to stop the screen manager or the inventory from starting. So the natural fix is to isolate each step.

In `Start` I wrap each call in a try/catch. On failure I record the step's name in a private list and hand the name and exception to a new protected virtual hook, so a game can route the failure to its own reporting. Then the loop moves on.

After the loop a flag marks the sequence as complete, and a second virtual hook fires once. Three read-only properties let the game ask about the result afterwards:
- one for whether boot is complete,
- one for whether it succeeded with no failures,
- one giving the failed step names as a read-only wrapper over the list.

The wrapper uses `List<T>.AsReadOnly`, so callers cannot change the record, and no new import is needed because the result is exposed as `IList<string>`.

I considered two alternatives the code itself suggests.

- Make `Start` a coroutine. That would spread the steps over frames. But it changes `Start`'s signature, and it breaks the promise in the class summary that the steps finish before the game's own start code. Any subclass that overrides `Start` and calls `base.Start()` would stop compiling or would run too early. Keeping `Start` as `protected virtual void` keeps every existing override working.
- Mark some steps as critical and abort on them. That needs a second structure alongside `m_initList`. Games that edit the list in `AmmendInitList` would then have to maintain both. A per-step failure record plus hooks leaves the list the single source of truth.

The dangerous consequence of carrying on after a failure is the last step. `InitMappingsShouldNowBeSet` calls `Save(false)` on the `EvrarioSaveDataManager` singleton. Its own comment says the data is written once "in its final form" after every manager that maps or moves saved data has started.

If `InitSaveDataManager`, `InitInventoryItemManager` or `InitSubscriptionManager` threw, that form is not final. Saving could write defaults or half-migrated buckets over the player's good stored copy. Today this never happens only by accident, because the aborted loop never reaches the save.

Once steps carry on, I have to make that protection explicit. `InitMappingsShouldNowBeSet` now checks the failure record. If any earlier step failed, it logs a warning naming the failed steps and returns without saving. This keeps the present outcome for failed boots: no start-up save, as before. The successful path is unchanged.

A game that moves this step earlier in its list only guards against failures before it. That matches the meaning of the step. The save data manager probably saves again later in play, and that is outside this guard.

Naming a step needs some care. For method-group delegates, which is what the base list uses, `step.Method.Name` gives names like `InitAdsManager`, which is exactly what a developer wants to read. A lambda added in `AmmendInitList` gets a generated name, which is less readable, so I add a line to that method's comment suggesting method groups.

A null entry that a game inserts by mistake would throw a `NullReferenceException` inside the try. The catch would then throw again if it read `.Method` on null. So the name helper returns a placeholder for null, and the null entry is recorded like any other failed step.

For the log calls I qualify `UnityEngine.Debug`. The file imports `Core.Debugging` as well as `UnityEngine`, and I do not want the short name to depend on what that namespace contains. `Debug.LogException(exception, this)` keeps the full stack trace, with the bootstrap object as context, which is what Unity showed before. The extra `LogError` line adds the step name.

Some things stay outside the try on purpose:
- If a step changes `m_initList` while the loop runs, `foreach` throws from enumeration, not from `step()`. That still propagates exactly as it does today, which is right because the list itself is then in an unknown state.
- `Init`, `AmmendInitList` and `OnDestroy` are untouched.
- `Start` clears the failure record and the complete flag first, so a subclass that somehow calls it twice does not mix old and new results.

Two examples show the difference.

With no failing step, the old and new code behave the same:
- all fifteen steps run in order;
- `Save(false)` is called once at the end;
- the complete flag is true, the success property is true and the failure list is empty;
- the completion hook fires, and then any code the game has after `base.Start()` runs as before.

With `InitAdsManager` throwing, the new code behaves differently:
- the failure is logged under its name and every other step still runs;
- `InitAdsCanShowInterstitial` probably also fails, since it goes through the same `AdsManager` singleton, and it would be listed second;
- `InitMappingsShouldNowBeSet` sees a non-empty record, warns, and does not save;
- `Start` returns normally, so the game's override continues and can check the success property to decide, for instance, to run without ads.

That last point is a behaviour change callers will notice: a failed step no longer aborts the game's own start code. It is the point of the task, and the hooks and properties exist so a game can still react.

Tests should pin down several things:
- a step that throws does not stop later steps from running, and its name lands in the failure list in run order;
- the failure hook receives the original exception;
- the completion hook runs exactly once after the last step;
- with any earlier failure, the mappings step does not call `Save`, and with none, it calls it exactly once;
- a null entry is reported and does not itself throw from the catch;
- a subclass overriding `Start` and calling `base.Start()` still compiles and runs its own code after the steps.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The boot object. Init lists the start-up steps in order (a game edits the list in
     /// AmmendInitList); Start runs them, one after the other, before the game's own Start code.
+    /// A step that throws is reported by name and the remaining steps still run; afterwards the
+    /// game can check IsInitComplete, DidInitSucceed and FailedInitSteps.
     /// </summary>
     public abstract class Bootstrap : MonoBehaviour
     {
@@ -19,6 +21,34 @@
         protected GameObject m_prefabThemeManager;
 
         protected List<Action> m_initList = new List<Action>();
+
+        private readonly List<string> m_failedInitSteps = new List<string>();
+
+        private bool m_initComplete;
+
+        /// <summary>
+        /// True once Start has run every step in the init list, whether or not all of them succeeded.
+        /// </summary>
+        public bool IsInitComplete
+        {
+            get { return m_initComplete; }
+        }
+
+        /// <summary>
+        /// True once Start has run every step and none of them threw.
+        /// </summary>
+        public bool DidInitSucceed
+        {
+            get { return m_initComplete && m_failedInitSteps.Count == 0; }
+        }
+
+        /// <summary>
+        /// The names of the steps that threw during Start, in the order they ran.
+        /// </summary>
+        public IList<string> FailedInitSteps
+        {
+            get { return m_failedInitSteps.AsReadOnly(); }
+        }
 
         private void Awake()
         {
@@ -50,6 +80,7 @@
 
         /// <summary>
         /// Lets the game add, insert or remove steps; the base list is kept as it is.
+        /// Failed steps are reported by method name, so a method group reads better there than a lambda.
         /// </summary>
         protected virtual void AmmendInitList()
         {
@@ -57,10 +88,48 @@
 
         protected virtual void Start()
         {
+            m_failedInitSteps.Clear();
+            m_initComplete = false;
             foreach (Action step in m_initList)
             {
-                step();
-            }
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    string stepName = GetInitStepName(step);
+                    m_failedInitSteps.Add(stepName);
+                    OnInitStepFailed(stepName, e);
+                }
+            }
+            m_initComplete = true;
+            OnInitComplete();
+        }
+
+        /// <summary>
+        /// Called when a step throws; the remaining steps still run afterwards.
+        /// </summary>
+        protected virtual void OnInitStepFailed(string stepName, Exception exception)
+        {
+            UnityEngine.Debug.LogError("Bootstrap: init step " + stepName + " failed.");
+            UnityEngine.Debug.LogException(exception, this);
+        }
+
+        /// <summary>
+        /// Called once after every step has run; FailedInitSteps lists any that threw.
+        /// </summary>
+        protected virtual void OnInitComplete()
+        {
+        }
+
+        private static string GetInitStepName(Action step)
+        {
+            if (step == null)
+            {
+                return "<null>";
+            }
+            return step.Method.Name;
         }
 
         protected virtual void OnDestroy()
@@ -125,10 +194,18 @@
 
         /// <summary>
         /// Every manager that maps saved keys to buckets, or moves saved data between them, has
-        /// started by now; the save data is written once in its final form.
+        /// started by now; the save data is written once in its final form. If an earlier step
+        /// threw, the data may be incomplete, so nothing is written and the stored copy stays as it was.
         /// </summary>
         protected virtual void InitMappingsShouldNowBeSet()
         {
+            if (m_failedInitSteps.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning("Bootstrap: save data not written at start-up because "
+                    + m_failedInitSteps.Count + " init step(s) failed: "
+                    + string.Join(", ", m_failedInitSteps.ToArray()));
+                return;
+            }
             MonoSingleton<EvrarioSaveDataManager>.Instance.Save(false);
         }
     }
